In the Game scene, parts of the touch layout do not match what is on screen. The board's touch block is an empty object, so nothing catches a touch while it is shown. The timer is a button, but unlike the other buttons it is given no touch area. The board's pinch and pan area is measured once, as the scene wakes, and goes stale if the layout moves later. The block should cover the whole screen above the rest, the timer should take taps around its digits, and all three areas should follow the layout. The other buttons keep their touch size.

I start with what a touch needs in this scene. The objects that take touches carry a GSTouchPerformer with a boxCenter and a boxSize, and Button shows the usual recipe: create the button, give it a sprite, set the performer's box to 65 by 65. Anything that should react to a finger, or stop one, has to end up with such a box.

The touch block does not. It is made with Child of Transform, handed to the board as tk2dTouchBlock and switched off. When the board switches it on, an object with no performer and no box becomes active, and a touch goes to whatever lies beneath. Its name says it should absorb touches, so the present object cannot do its job.

The timer is the second gap. The board receives a timerButton that is a GSButton added straight onto the timer, which bypasses the Button helper and therefore the line that sets the box. Its performer keeps whatever size it starts with, probably zero for a plain Vector2. Either way this scene never states where the timer can be tapped.

The third is a matter of time. After scene.Activate() the board's box is computed from the two game area points and copied into the performer. The copy is right at that moment. The points hang on a layout that probably follows the camera's corners, so a change of resolution can move them, and the box would stay behind because nothing computes it again.

All three come down to one missing notion: a touch box that belongs to some points of the layout. I could patch each spot separately, with a fixed size for the timer and a second Rect for the block, but both would again be copies taken once, and the block is asleep when that copy is made. One small component that holds the points and derives the box from them covers the three cases with the same arithmetic.

So SpanTouchBox adds a TouchArea to an object that already has a performer, and gives it the marks and a margin. TouchArea takes the smallest rectangle around the marks, measured from the object's own position, and writes centre and size. Measuring from the object matters because a button with no centre set has its box around itself, so boxCenter is evidently an offset. The board probably stands at the origin, where offset and world position coincide, which is why the current arithmetic works for it.

Take a board at the origin with its upper left point at (-400, 300) and its lower right at (250, -260). The present lines give a centre of (-75, 20) and a size of 650 by 560, and the new ones give exactly the same. Now let the upper left point move to (-500, 300). Today the box still says 650 by 560 around (-75, 20), so a strip 100 wide on the left ignores pinches. With the marks followed, it becomes 750 by 560 around (-125, 20).

For the timer I use its digit sprites as marks and half a button's touch size as margin. If the four digits stand on one point, the box is 65 by 65, the same as any other button. If the timer spreads them from -45 to 45 horizontally, the box becomes 155 by 65 and covers them all. That avoids inventing a width for a timer whose own code decides where the digits go. The 65 gets a name, since two places now depend on it, and the value stays.

The block spans the camera's UL and LR anchors with no margin. On a screen of 1024 by 768 centred on the origin these are (-512, 384) and (512, -384), which gives a box of 1024 by 768 around zero. It stays switched off at the start, exactly as before, so it changes nothing until the board shows it.

Depth decides who wins where boxes overlap. I put the block at z -9 and the timer at z -5, on the reading that a lower z lies on top. That is an inference about GSTouchManager and should be checked, as should whether a dragged piece ever comes nearer than -9. CompleteTimer also has an anchor and may copy its full position, in which case the timer's depth would come from there instead.

When to write the box needs some care. The explicit step after scene.Activate() stays, because the layout's points probably get their places while the scene wakes and the board's box must be right as soon as the scene is ready. It now asks every TouchArea under the board to fit, sleeping ones included. OnEnable fits again, so a block that slept through a layout change is correct when it is shown. It skips an area with no marks yet, because adding a component to an active object wakes it before SpanTouchBox has assigned them.

LateUpdate handles movement while the object is active. It writes only when the measured corners differ from the last ones. Writing every frame would be simpler, but it would also overrule any box the game sets on the performer itself, which today survives after the scene is set up. With the comparison such a box survives until the layout really moves.

The cost is a few position reads per frame for three small sets of marks, which is nothing beside the rest of the scene. TouchArea stays a private nested class, as only this setup needs it. The program registers its scenes through Scenes.Register() with no arguments, and nothing about that call changes.

A test should load the Game scene and pin down four things. The board's box equals the rectangle between its two area points right after loading, and matches again one frame after a point is moved. The block, once shown, has a box reaching both camera anchors and takes a touch placed over a button. The timer's box contains every digit with half a button to spare. A box size set by hand on the board's performer is still there a frame later when no mark has moved.

@@ -38,6 +38,8 @@
 
             var board = scene.Root<Gameboard>();
             board.gameObject.AddComponent<GSTouchPerformer>();
+            // The board's own touch box (pinch and pan) is its game area.
+            SpanTouchBox(board, 0f, anchors.gb_gameArea_UL, anchors.gb_gameArea_LR);
             Set(board, "_rootElements", Child<Transform>(board, "Elements"));
             Set(board, "trTopLeft", anchors.gb_gameArea_UL);
             Set(board, "trBottomRight", anchors.gb_gameArea_LR);
@@ -50,15 +52,24 @@
             blink.gameObject.AddComponent<UnityEngine.UI.Image>();
             blink.gameObject.SetActive(false);
             Set(board, "winBlink", blink);
-            Set(board, "tk2dTouchBlock", Child<Transform>(board, "TouchBlock").gameObject).SetActive(false);
+            // The touch block spans the whole screen, in front of the list and the buttons; it sleeps until the board shows it.
+            var block = Child<GSTouchPerformer>(board, "TouchBlock");
+            block.transform.position = new Vector3(0f, 0f, -9f);
+            SpanTouchBox(block, 0f, anchors.UL, anchors.LR);
+            Set(board, "tk2dTouchBlock", block.gameObject).SetActive(false);
             var timer = Child<CompleteTimer>(board, "Timer");
             timer.anchor = anchors.timerAnchor;
+            // At the buttons' depth, in front of the board's own touch box.
+            timer.transform.position = new Vector3(0f, 0f, -5f);
             Set(board, "timer", timer);
             Set(board, "timerButton", timer.gameObject.AddComponent<GSButton>());
             // The timer's four digits are sprites of its digit collection: digit d is sprite 10 + d.
             var digits = Child<tk2dSpriteCollectionData>(prefabs.transform, "digits");
             foreach (var name in new[] { "hourOne", "hourTwo", "minOne", "minTwo" })
                 Set(timer, name, Child<tk2dSprite>(timer, name)).Collection = digits;
+            // The timer is tapped on its digits, wherever it lays them out; a lone digit's box is a button's.
+            SpanTouchBox(timer, ButtonTouchSize / 2f,
+                timer.GetComponentsInChildren<tk2dSprite>(true).Select(digit => digit.transform).ToArray());
             // The piece prefab of the pool: a mesh with a touch box and an accent renderer.
             var pool = Child<GSInstantiatePool>(board, "PiecePool");
             var piece = Prefab<PuzzleElement>(pool, "Puzzle", prefabs.transform, false);
@@ -161,18 +172,19 @@
                 if (popup.GetComponent<Animation>() != null)
                     popup.gameObject.AddComponent<PopupShown>();
             scene.Activate();
-            // The board's own touch box (pinch and pan) is its game area.
-            var area = new Rect(anchors.gb_gameArea_UL.position.x, anchors.gb_gameArea_LR.position.y,
-                anchors.gb_gameArea_LR.position.x - anchors.gb_gameArea_UL.position.x, anchors.gb_gameArea_UL.position.y - anchors.gb_gameArea_LR.position.y);
-            board.GetComponent<GSTouchPerformer>().boxCenter = area.center;
-            board.GetComponent<GSTouchPerformer>().boxSize = area.size;
-        }
+            // The layout's points have their places now: the touch boxes take them, the sleeping block's too.
+            foreach (var area in board.GetComponentsInChildren<TouchArea>(true))
+                area.Fit();
+        }
+
+        /// <summary>The side of a button's square touch box.</summary>
+        const float ButtonTouchSize = 65f;
 
         static T Button<T>(Component parent, string name) where T : GSButton
         {
             var button = Child<T>(parent, name);
             button.gameObject.AddComponent<tk2dSprite>();
-            button.GetComponent<GSTouchPerformer>().boxSize = new Vector2(65f, 65f);
+            button.GetComponent<GSTouchPerformer>().boxSize = new Vector2(ButtonTouchSize, ButtonTouchSize);
             return button;
         }
 
@@ -181,6 +193,80 @@
             var anchor = Child<tk2dCameraAnchor>(camera, name);
             anchor.AnchorPoint = point;
             return anchor;
+        }
+
+        /// <summary>
+        /// Lays the touch box of the owner's GSTouchPerformer around the marks, with a margin on each side.
+        /// The box follows the marks; for an area, two opposite corners are enough.
+        /// </summary>
+        static void SpanTouchBox(Component owner, float margin, params Transform[] marks)
+        {
+            var area = owner.gameObject.AddComponent<TouchArea>();
+            area.Margin = margin;
+            area.Marks = marks;
+        }
+
+        /// <summary>Keeps its object's touch box around points of the layout, which may move after the scene has woken.</summary>
+        sealed class TouchArea : MonoBehaviour
+        {
+            public Transform[] Marks = new Transform[0];
+            public float Margin;
+
+            // The corners around the marks as last measured, from the object's position and without the margin.
+            Vector2 min;
+            Vector2 max;
+
+            // An object that slept while the layout moved catches up as it is shown.
+            void OnEnable()
+            {
+                // On an active object this runs before the marks are set.
+                if (Marks.Length > 0)
+                    Fit();
+            }
+
+            // Only moved marks change the box: one that the game has set itself stays until then.
+            void LateUpdate()
+            {
+                if (Measure())
+                    Apply();
+            }
+
+            /// <summary>Takes the box from where the marks are now.</summary>
+            public void Fit()
+            {
+                Measure();
+                Apply();
+            }
+
+            /// <summary>Measures the corners around the marks; true if they differ from the last ones.</summary>
+            bool Measure()
+            {
+                Vector2 low = Offset(Marks[0]);
+                Vector2 high = low;
+                foreach (var mark in Marks)
+                {
+                    Vector2 offset = Offset(mark);
+                    low = Vector2.Min(low, offset);
+                    high = Vector2.Max(high, offset);
+                }
+                bool moved = low != min || high != max;
+                min = low;
+                max = high;
+                return moved;
+            }
+
+            void Apply()
+            {
+                var performer = GetComponent<GSTouchPerformer>();
+                performer.boxCenter = (min + max) / 2f;
+                performer.boxSize = max - min + new Vector2(2f * Margin, 2f * Margin);
+            }
+
+            /// <summary>The mark's place as seen from the object, as the performer's box is.</summary>
+            Vector2 Offset(Transform mark)
+            {
+                return mark.position - transform.position;
+            }
         }
 
         /// <summary>Each null Transform or GameObject field of the component becomes a fresh child: points of its layout.</summary>
